Every deploy and status test works with a single add-on, because the XML template fixes both the add-on's ID and its name. Nothing checks what happens when a database holds a second add-on. Two things are left untested: that a different add-on installs beside the first one without its version being weighed against the first, and that the add-on list then shows both. The tests should be able to build and deploy an add-on with its own ID and name, and should cover these cases through the command line and through GetAddonStatus.

The test class builds every add-on from one constant, AddonXml. That constant holds a literal ID, a literal Name of "Sales" and a "{0}" slot for the version. The Deploy helper writes that XML to a file named "sales" plus the version and runs the tool with /dbupdate yes, /deploysxm, /addon_list and the crm.db connection string. The Addon helper turns the same XML into an IAddon through Utils.GetAddonFromData. Only the version can vary, so every add-on in the file has the same identity. The "installed" list and the Addons table never hold more than one distinct add-on.

That leaves a real gap. The version comparisons the tests pin down, higher, lower, same and unknown, only mean something if they are made against the installed add-on with the same ID. Suppose GetAddonStatus compared against whatever add-on happened to be installed. The existing theory would still pass, because its installed list only ever contains a "Sales" entry. The same holds for the command line: OnlyANewerVersionReplacesTheInstalledOne reads "SELECT Version FROM Addons" without any filter, which quietly assumes the table holds one row.

The smallest useful step is to open the template to an ID and a name as well as a version, and then write tests that use a second add-on. I keep the string Replace approach rather than moving to string.Format. The existing comment gives the reason, and it still applies: the GUID's braces would be read as format items. The template gets "{id}" and "{name}" slots next to "{0}". A small static helper, Xml, fills all three, with defaults that reproduce today's Sales add-on exactly.

Order matters in that helper. It replaces "{0}" first and the two new slots after, so a GUID that is substituted in is never scanned for "{0}". Neither GUID I use contains the text of any slot, so the result does not depend on order. I still prefer the order that keeps braces in the inserted values out of reach. I pull the current GUID out into a constant, SalesId, and add a second constant, SupportId, for the other add-on.

Deploy gains optional name and id parameters after language. Every existing call, including Deploy("1.0", "fi_FI.UTF-8"), keeps its meaning. The file name changes from the literal "sales" to the lower-cased name plus the version. For the default name this gives the same "sales1.0.sxm" as today, while "Support" at "0.5" writes "support0.5.sxm". Two add-ons deployed in one test therefore never overwrite each other's file. The comment above the file name and the class header both say Deploy writes one file per version. I correct them to say one file per add-on name and version.

The Addon helper gains the same two optional parameters and builds its bytes through Xml. The existing theory then calls Addon(version) exactly as before and gets exactly the same XML.

For the command line I add one fact. It deploys Sales 1.0 and then Support 0.5. Support's version is lower than the installed Sales version, so the deploy is a direct probe. If versions were compared across IDs, that output would say a higher version is already installed. The test expects "SXM installation successfull" instead. Because Deploy always passes /addon_list, the same output should list both "Sales (1.0)" and "Support (0.5)". I assume the list format "Name (Version)" from the existing assertion for Sales. The Addons table should then count two rows.

The same fact then checks that each add-on keeps its own comparison. Deploy("0.9") for Sales is still refused with the higher-version message. Redeploying Support 0.5 is refused as already installed. The count stays at two.

For GetAddonStatus I add a theory whose installed list always contains Support at "2.0", optionally followed by a Sales entry. Take Sales "1.0" with no Sales installed. Under a same-ID comparison the result is asNotInstalled. If Support's "2.0" leaked into the comparison, it would come back as asInstalledHigherVersion. Take Sales "1.0" with Sales "1.0" installed as well. The result should be asInstalledSameVersion, even though Support, which sits first in the list, is higher. Sales "0.9" against Sales "1.0" gives asInstalledHigherVersion. This holds because Sales 1.0 is the higher entry, not because of Support. Putting Support first in the list also guards against an implementation that just looks at the first entry.

Here is one concrete input under both versions of the file. Today Deploy("1.0") writes sales1.0.sxm containing ID SalesId, Name "Sales", Version "1.0". After the change, that same call writes byte-for-byte the same file, because the defaults of Xml and Deploy reproduce the constant's old values. Deploy("0.5", name: "Support", id: SupportId) could not be expressed before. Now it writes support0.5.sxm with the second GUID, Name "Support" and Version "0.5". Likewise Addon("1.10") still yields the XML the theory has always used, so its expectations are unaffected.

Some things I deliberately leave alone. The existing unfiltered "SELECT Version FROM Addons" stays as it is. That test only ever deploys Sales, so the table still holds one row there, and I do not loosen or rewrite any existing assertion. I avoid querying the Addons table by ID or name, because the only column this file already relies on is Version. A row count is enough to show that two add-ons coexist. Scalar returns a string, so I compare the count against "2".

No production behaviour changes. Only the test helpers grow optional parameters, and the AddonXml constant changes its placeholders. AddonXml is private to this class, so nothing outside depends on its old text.

@@ -1,10 +1,11 @@
 /*
  * Tests the command-line deploy of sxm add-on files against the crm.db database, using inherited
  * helpers to write files, run the tool, read single values and check both the printed output and
- * the DynaParams rows. Deploy writes one file per version and always passes /dbupdate yes and
- * /addon_list. Repeated calls in one test therefore act on the same database, and each later call
- * sees what the earlier ones installed. The last theory calls GetAddonStatus directly, with addons
- * built from the same XML template.
+ * the DynaParams rows. Deploy writes one file per addon name and version and always passes
+ * /dbupdate yes and /addon_list. Repeated calls in one test therefore act on the same database,
+ * and each later call sees what the earlier ones installed. A second addon with its own ID and
+ * name shows that versions are only compared within one ID. The last theories call
+ * GetAddonStatus directly, with addons built from the same XML template.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,29 @@
 {
   public class SxmJobTests : JobTest
   {
+    private const string SalesId = "{6F9619FF-8B86-D011-B42D-00C04FC964FF}";
+    private const string SupportId = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
+
     /// <summary>
-    /// The version goes in through string Replace rather than string.Format, because Format would
-    /// read the GUID's literal braces as format items.
+    /// The ID, name and version go in through string Replace rather than string.Format, because
+    /// Format would read the GUID's literal braces as format items.
     /// </summary>
-    private const string AddonXml = "<Addon ID=\"{6F9619FF-8B86-D011-B42D-00C04FC964FF}\" Name=\"Sales\" Version=\"{0}\"/>";
+    private const string AddonXml = "<Addon ID=\"{id}\" Name=\"{name}\" Version=\"{0}\"/>";
 
-    private string Deploy(string version, string language = "en_US.UTF-8")
+    /// <summary>
+    /// The version is replaced first, so braces in an inserted GUID are never read as a slot. The
+    /// defaults give the Sales addon.
+    /// </summary>
+    private static string Xml(string version, string name = "Sales", string id = SalesId)
     {
-      // The version is part of the file name, so "1.0" writes sales1.0.sxm and each version gets
-      // its own file.
-      string file = WriteFile("sales" + version + ".sxm", AddonXml.Replace("{0}", version));
+      return AddonXml.Replace("{0}", version).Replace("{id}", id).Replace("{name}", name);
+    }
+
+    private string Deploy(string version, string language = "en_US.UTF-8", string name = "Sales", string id = SalesId)
+    {
+      // The lower-cased name and the version make up the file name, so "1.0" writes sales1.0.sxm
+      // and each addon and version gets its own file.
+      string file = WriteFile(name.ToLowerInvariant() + version + ".sxm", Xml(version, name, id));
       return RunIn(language, "/dbupdate", "yes", "/deploysxm", file, "/addon_list", "/connectionstring", "Data Source=crm.db");
     }
 
@@ -76,6 +89,25 @@
       Assert.Equal("1.1", Scalar("crm.db", "SELECT Version FROM Addons"));
     }
 
+    [Fact]
+    public void AnotherAddonInstallsBesideTheFirstWithItsOwnVersion()
+    {
+      Deploy("1.0");
+
+      // Support's 0.5 is lower than the installed Sales 1.0, but it has another ID and so is not
+      // weighed against it.
+      string output = Deploy("0.5", name: "Support", id: SupportId);
+      Assert.Contains("SXM installation successfull", output);
+      Assert.Contains("Sales (1.0)", output);
+      Assert.Contains("Support (0.5)", output);
+      Assert.Equal("2", Scalar("crm.db", "SELECT COUNT(*) FROM Addons"));
+
+      // Each addon still keeps its own version check.
+      Assert.Contains("A higher version of the sxm is already installed in this database", Deploy("0.9"));
+      Assert.Contains("This version of the sxm is already installed in this database", Deploy("0.5", name: "Support", id: SupportId));
+      Assert.Equal("2", Scalar("crm.db", "SELECT COUNT(*) FROM Addons"));
+    }
+
     [Theory]
     [InlineData("/deploysxm", "missing.sxm", "deploysxm failed: the sxm file path provided is not valid")]
     [InlineData("/deploysxm", "", "deploysxm failed: a sxm file path is required")]
@@ -94,9 +126,9 @@
     {
     }
 
-    private static IAddon Addon(string version)
+    private static IAddon Addon(string version, string name = "Sales", string id = SalesId)
     {
-      return Utils.GetAddonFromData(Encoding.UTF8.GetBytes(AddonXml.Replace("{0}", version)));
+      return Utils.GetAddonFromData(Encoding.UTF8.GetBytes(Xml(version, name, id)));
     }
 
     /// <summary>
@@ -119,5 +151,21 @@
       if (installedVersion != null) installed.Add(Addon(installedVersion));
       Assert.Equal(status, new TordezoFramework().GetAddonStatus(Addon(version), installed).ToString());
     }
+
+    /// <summary>
+    /// A higher Support version sits first in the installed list, yet only an installed Sales
+    /// entry decides the status of a Sales addon.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0", null, "asNotInstalled")]
+    [InlineData("1.0", "1.0", "asInstalledSameVersion")]
+    [InlineData("0.9", "1.0", "asInstalledHigherVersion")]
+    public void AddonStatusOnlyComparesAgainstTheSameId(string version, string installedVersion, string status)
+    {
+      AddonList installed = new AddonList();
+      installed.Add(Addon("2.0", "Support", SupportId));
+      if (installedVersion != null) installed.Add(Addon(installedVersion));
+      Assert.Equal(status, new TordezoFramework().GetAddonStatus(Addon(version), installed).ToString());
+    }
   }
 }
